A quote request question about beneficiaries, properties or vehicles can arrive with an empty list because the user has not filled in that part of the profile. Today this raises an exception and the whole question build stops, so the user gets no hint inside the form about where to add the missing entry. A screen should be able to ask for a section under the question's title that says nothing is there yet and leads to the matching profile screen. Screens that do not ask for it must keep getting the same exception and message.

The three profile builders, for beneficiaries, properties and vehicles, all start the same way. Each creates a CheckBoxGroup, deserializes AnswerJson into a typed list and then checks whether the list has any entries. When the count is zero, each throws a plain Exception saying the user must have at least one beneficiary, property or vehicle to create a quote request.

That exception leaves Get entirely, because nothing in the switch around the builder calls catches it. One empty profile list therefore costs the caller the result for that question, and unless the caller guards each call, every question after it as well. The message does say what is missing, but it is only exception text. It carries no link to the place where the user could put things right.

What makes this awkward is that the builder already holds everything needed to be helpful. It has the question with its title, it has the navigator, and it knows which kind of profile entry it is dealing with. Throwing discards all of that at exactly the moment it would be useful.

So I want a second outcome for an empty list: a normal QuoteRequestQuestionsViewGroup whose question view is a short message, with the question's own title and a right button leading to the matching profile screen. Because it is the same return type as every other question, it needs no special type on the receiving side. How the section then looks is up to whatever hosts the group, which probably treats it like any other question view.

I do not want to make this the only behaviour. QuoteRequestQuestionsManager calls Get with a context, a question and its Navigator, and the present exception is probably what keeps a quote request from being sent without a required entry. If it vanished silently, that protection might vanish with it. An optional last parameter on Get, showEmptyProfiles, defaulting to false, keeps the three-argument call compiling and keeps its outcome: same exception type, same three messages.

Another way would be to test for the empty list once in Get, before the switch. That would need Get to know which question types are profile questions and to parse AnswerJson there as well as in the builder. The builders already have the typed list and the count check, so the decision belongs next to that check, and only the flag has to travel down through the three calls.

A caller could also catch the exception and build the hint itself. It would then have to work out from the question type or from message text which profile screen applies. Matching on message text is fragile, and the mapping from question to screen fits better in the factory that receives the navigator.

In each builder I move the deserialization and the empty check ahead of the CheckBoxGroup. Today the group is created first and simply dropped when the list turns out empty. With a second early exit there, it reads better to settle the empty case first and only then build the control. For a list with entries the same group gets the same IsMultipleSelection and QuestionId values as before.

The section itself comes from one shared helper, GetEmptyProfileQuestionView, since only the target screen and the noun differ between the three kinds. It takes the screen as an int, the form NavigateTo is given. The message view has a white background, dark grey text and 16 dp of padding on each side, which keeps it readable and makes it a reasonable target to tap. DetailViews is an empty list, so code that loops over it finds nothing to do.

A null navigator needs a decision. Inviting the user to tap something that cannot react would be worse than a plain statement. In that case the helper shows only the sentence that the profile has no such entries, attaches no click handler and hides the right button. With a navigator present, the sentence gains "Tap here to add one." and both the message and the button go to the same screen with the same false argument.

Take a VehicleOption question titled "Vehicle" whose AnswerJson is "[]". Under the present lines the list has count 0 and Get throws with "You must have at least one vehicle to create a quote request". Under the new lines a three-argument call does exactly the same. With showEmptyProfiles set to true and a navigator, Get returns a group titled "Vehicle" whose view reads "You have no vehicles in your profile yet. Tap here to add one.", and a tap navigates to ScreenKey.ProfileVehicle.

If that same question carries an array with one entry, the count is 1 and the flag plays no part: the builder goes on to create the CheckBoxGroup whether showEmptyProfiles is true or false. A missing AnswerJson is a different matter. It fails at or just after deserialization today and still does, because the new section covers a list that is known to be empty and not data that never arrived.

A screen that opts in takes on one duty. The placeholder is a plain TextView with no QuestionId, so it collects no answer, and the caller must not count the question as answered. I state that in the documentation of Get. Whether the code that later gathers answers skips a view of this kind still has to be checked before a screen turns the option on, and so does whether that screen rebuilds its questions when the user comes back from the profile.

Tests should pin both sides. For each of the three kinds, beneficiaries through either of their two question types, "[]" without the flag must throw the existing message, and with the flag must yield the question's title, an empty DetailViews and navigation to the right profile screen from the button and from the message. One case with a null navigator should confirm the hidden button and the shorter text. One case with a non-empty list and the flag on should confirm that a CheckBoxGroup still comes back.

@@ -6,6 +6,10 @@
  * CheckBoxGroup adapter, and wire the group's selection events to show or hide the matching detail
  * sections. Text and date builders read AnswerJson as the raw prior value, and
  * QuoteRequestQuestionsManager places the returned views into its container.
+ *
+ * A profile question (beneficiaries, properties, vehicles) whose answer list is empty stops the
+ * build with an exception. A caller can ask for a section that leads to the matching profile
+ * screen instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,19 @@
 {
     public static class QuoteRequestQuestionsFactory
     {
-        public static QuoteRequestQuestionsViewGroup Get(Context context, QA question, INavigator navigator)
+        /// <summary>
+        /// Builds the views for one question.
+        /// </summary>
+        /// <param name="context">Context the views are created with.</param>
+        /// <param name="question">Question to show.</param>
+        /// <param name="navigator">Opens the profile screens; may be null.</param>
+        /// <param name="showEmptyProfiles">
+        /// Decides what happens to a beneficiary, property or vehicle question with an empty answer
+        /// list. False throws an exception. True returns a section that says nothing is there yet
+        /// and leads to the profile screen. That section collects no answer, so the caller must not
+        /// count the question as answered.
+        /// </param>
+        public static QuoteRequestQuestionsViewGroup Get(Context context, QA question, INavigator navigator, bool showEmptyProfiles = false)
         {
             QuoteRequestQuestionsViewGroup resultView = null;
             // A type with no case leaves resultView null; the manager skips null results, so such
@@ -57,14 +73,14 @@
 
                 case QAType.VehicleOption:
                     {
-                        resultView = GetVehicleQuestionView(context, question, navigator);
+                        resultView = GetVehicleQuestionView(context, question, navigator, showEmptyProfiles);
                         break;
                     }
 
 
                 case QAType.HouseOption:
                     {
-                        resultView = GetPropertyQuestionView(context, question, navigator);
+                        resultView = GetPropertyQuestionView(context, question, navigator, showEmptyProfiles);
                         break;
                     }
 
@@ -72,7 +88,7 @@
                 case QAType.BeneficiaryOption:
                 case QAType.BeneficiaryOptionWhoNotTravelling:
                     {
-                        resultView = GetBeneficiaryQuestionView(context, question, navigator);
+                        resultView = GetBeneficiaryQuestionView(context, question, navigator, showEmptyProfiles);
                         break;
                     }
                 
@@ -96,8 +112,22 @@
             return resultView;
         }
 
-        static QuoteRequestQuestionsViewGroup GetBeneficiaryQuestionView(Context context, QA question, INavigator navigator)
+        static QuoteRequestQuestionsViewGroup GetBeneficiaryQuestionView(Context context, QA question, INavigator navigator, bool showEmptyProfiles)
         { 
+            var answers = JsonConvert.DeserializeObject<List<BeneficiaryAnswerJson>>(question.AnswerJson);
+            // An empty beneficiary list offers nothing to choose from. It stops the whole build
+            // with an exception, unless the caller accepts a section that leads to the profile.
+            if (answers.Count == 0)
+            {
+                if (!showEmptyProfiles)
+                {
+                    throw new Exception("You must have at least one beneficiary to create a quote request");
+                }
+
+                return GetEmptyProfileQuestionView(context, question, navigator,
+                    (int)ScreenKey.ProfileDependants, "You have no beneficiaries in your profile yet.");
+            }
+
             // Multiple selection is the inverse of IsSingleChoice. QuestionId ties the view back
             // to its QA when answers are extracted later.
             var resultView = new CheckBoxGroup(context)
@@ -105,13 +135,6 @@
                 IsMultipleSelection = !question.IsSingleChoice,
                 QuestionId = question.QAId
             };
-            var answers = JsonConvert.DeserializeObject<List<BeneficiaryAnswerJson>>(question.AnswerJson);
-            // An empty beneficiary list cannot be rendered, so it stops the whole build with an
-            // exception.
-            if (answers.Count == 0)
-            {
-                throw new Exception("You must have at least one beneficiary to create a quote request");
-            }
 
             var adapter = new BeneficiaryOptionsCheckBoxGroupAdapter(context)
             {
@@ -143,18 +166,25 @@
         /// Same shape as the beneficiary builder, but with property answers and Property details,
         /// and a right button that leads to the property profile screen.
         /// </summary>
-        static QuoteRequestQuestionsViewGroup GetPropertyQuestionView(Context context, QA question, INavigator navigator)
-        {
+        static QuoteRequestQuestionsViewGroup GetPropertyQuestionView(Context context, QA question, INavigator navigator, bool showEmptyProfiles)
+        {
+            var answers = JsonConvert.DeserializeObject<List<PropertyAnswerJson>>(question.AnswerJson);
+            if (answers.Count == 0)
+            {
+                if (!showEmptyProfiles)
+                {
+                    throw new Exception("You must have at least one property to create a quote request");
+                }
+
+                return GetEmptyProfileQuestionView(context, question, navigator,
+                    (int)ScreenKey.ProfileProperty, "You have no properties in your profile yet.");
+            }
+
             var resultView = new CheckBoxGroup(context)
             {
                 IsMultipleSelection = !question.IsSingleChoice,
                 QuestionId = question.QAId
             };
-            var answers = JsonConvert.DeserializeObject<List<PropertyAnswerJson>>(question.AnswerJson);
-            if (answers.Count == 0)
-            {
-                throw new Exception("You must have at least one property to create a quote request");
-            }
 
             var adapter = new PropertyOptionsCheckBoxGroupAdapter(context)
             {
@@ -182,18 +212,25 @@
         /// Same shape again, for vehicles with Vehicle details, and a right button that opens the
         /// vehicle profile screen.
         /// </summary>
-        static QuoteRequestQuestionsViewGroup GetVehicleQuestionView(Context context, QA question, INavigator navigator)
-        {
+        static QuoteRequestQuestionsViewGroup GetVehicleQuestionView(Context context, QA question, INavigator navigator, bool showEmptyProfiles)
+        {
+            var answers = JsonConvert.DeserializeObject<List<VehicleAnswerJson>>(question.AnswerJson);
+            if (answers.Count == 0)
+            {
+                if (!showEmptyProfiles)
+                {
+                    throw new Exception("You must have at least one vehicle to create a quote request");
+                }
+
+                return GetEmptyProfileQuestionView(context, question, navigator,
+                    (int)ScreenKey.ProfileVehicle, "You have no vehicles in your profile yet.");
+            }
+
             var resultView = new CheckBoxGroup(context)
             {
                 IsMultipleSelection = !question.IsSingleChoice,
                 QuestionId = question.QAId
             };
-            var answers = JsonConvert.DeserializeObject<List<VehicleAnswerJson>>(question.AnswerJson);
-            if (answers.Count == 0)
-            {
-                throw new Exception("You must have at least one vehicle to create a quote request");
-            }
 
             var adapter = new VehicleOptionsCheckBoxGroupAdapter(context)
             {
@@ -265,6 +302,45 @@
             };
         }
 
+        /// <summary>
+        /// Takes the place of the option list when a profile question has no entries. Tapping the
+        /// message or the right button opens the given profile screen. The view has no QuestionId,
+        /// because there is no answer to collect from it.
+        /// </summary>
+        static QuoteRequestQuestionsViewGroup GetEmptyProfileQuestionView(Context context, QA question, INavigator navigator, int profileScreen, string message)
+        {
+            // Without a navigator nothing can be opened, so the section only states the fact.
+            var canOpenProfile = navigator != null;
+
+            var messageView = new Android.Widget.TextView(context)
+            {
+                Text = canOpenProfile ? $"{message} Tap here to add one." : message
+            };
+
+            // The padding also makes the message large enough to tap comfortably.
+            var padding = (int)UnitConverter.ConvertDpToPx(context, 16);
+            messageView.SetPadding(padding, padding, padding, padding);
+            messageView.SetBackgroundColor(Color.White);
+            messageView.SetTextColor(Color.DarkGray);
+            messageView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            if (canOpenProfile)
+            {
+                messageView.Click += (sender, e) => { navigator.NavigateTo(profileScreen, false); };
+            }
+
+            var allViews = new QuoteRequestQuestionsViewGroup()
+            {
+                SectionTitle = question.Title,
+                RightButtonHidden = !canOpenProfile,
+                QuestionView = messageView,
+                DetailViews = new List<SectionView>(),
+                RightButtonCallback = () => { navigator?.NavigateTo(profileScreen, false); }
+            };
+
+            return allViews;
+        }
+
         static QuoteRequestQuestionsViewGroup GetBasicQuestionView(Context context, QA question)
         {
             var questionCheckboxView = new CheckBoxGroup(context)
